The shop hub has a free-ideas button wired to the offer wall, but nothing can ever switch it on. The flag that decides whether the button follows kid mode is never set, so every time the window opens the button is hidden and that code path is dead. We want to be able to turn free ideas on, either as a default in the inspector or at runtime, for example once offers become available. The setting should take effect immediately while the shop is open. The button must stay hidden in kid mode or when no offer manager exists, and a tap must never open offers in kid mode.

Today the free-ideas logic sits at the end of EnableShopWindow and branches on the private field _isEnableFreeIdeas. That field is declared without an initialiser and nothing in the file assigns it, so it is always false. As a result only the else branch ever runs: when the window is enabled and btnFreeIdeas is active, the button is switched off. The branch that makes the button follow GameManager.isActiveKidMode can never run. OpenFreeIdeas, which calls ShowOffers on the tap-joy manager, is therefore unreachable through the button in practice.

The missing piece is a way to set the flag. I want two entry points. The first is a public inspector field, enableFreeIdeas, which defaults to false so existing scenes behave exactly as now. Awake copies it into _isEnableFreeIdeas. Awake runs before Start, and Start is where the first EnableShopWindow(false) call happens, so the value is in place before the button logic first runs. The second is a runtime setter, SetFreeIdeasEnable(bool), named to match the existing SetRealShopEnable so callers find it next to its sibling. A read-only IsFreeIdeasEnabled property lets other code ask for the current state without reaching into the private field.

For the setting to apply immediately while the shop is open, the setter has to run the same button logic as EnableShopWindow. Calling EnableShopWindow itself from the setter would be wrong. That method also re-runs SetRealShopEnable, recounts affordable upgrades through Check4AvaibleUpgrades and reassigns GameManager.onPressEscapeBtn, none of which has anything to do with this button. So I am moving the free-ideas block into a private UpdateFreeIdeasButton(bool enable) method. EnableShopWindow calls it with its own enable argument, and the setter calls it with true, but only when base.gameObject.active. That is the same activity check PlayerChangeThought uses to skip work while the window is hidden.

When the window is inactive, the setter only stores the flag. The next EnableShopWindow(true), which Show calls, picks it up. The setter returns early when the value does not change, so repeated calls with the same state do nothing.

Inside the extracted method I keep the existing shape and fold the two nested kid-mode checks into one decision. The button should show only when kid mode is off and GameManager.tapJoyManager is not null. OpenFreeIdeas already does nothing when the manager is null, and a visible button that does nothing on tap is worse than no button. The disabled branch is unchanged: when free ideas are off, the button is hidden only when the window is being enabled. The comment that described this in EnableShopWindow moves into the new method and gains the offer-manager condition, so it stays true.

I also guard OpenFreeIdeas itself. It returns without calling ShowOffers when free ideas are off or kid mode is active. The button is the only intended way in, but the method is a message target that any sender could reach by name. Offers must never open in kid mode, even if the button's state is briefly stale, for example when kid mode turns on while the shop is open and nobody has refreshed the button yet. The existing null check on tapJoyManager stays where it is.

Here is an example with the inspector field ticked, kid mode off and a tap-joy manager present. When Show calls EnableShopWindow(true), the current code takes the else branch, because the field is still false, and hides the button if it was active. After the change, _isEnableFreeIdeas is true from Awake, showButton evaluates to true, and the button is activated if it was not already. A second example has the same setup but kid mode on. Today the button is hidden because the else branch runs. After the change it is hidden because showButton is false. The result is the same, but now for the intended reason. With the inspector field left false, both paths behave exactly as they do today.

There is one subtle point in the enabled branch. The original code applied the kid-mode rule even on EnableShopWindow(false), so it could activate the button on a window that was being hidden. I keep that behaviour rather than quietly change it. The button sits under the window, so activating it under an inactive parent has no visible effect, and keeping it means the refactor changes nothing beyond the new conditions.

I considered storing the flag only through the inspector and not offering a runtime setter. But the button's availability naturally depends on things known only at runtime, such as whether the offer service came up. SlideMenu already holds a reference to the shop and calls Show on it, so a plain instance method fits how the window is reached. The static shopWindow field also gives other code access without a new lookup. I did not make the setter static like the background helpers, because the state belongs to the instance and the static helpers exist only because they are called without an instance.

Nothing in the existing callers changes. BoostsShop, GadgetryManager and IdeasShop use only the static background helpers and the static sub-shop fields, which I leave alone. Show and the loading-screen callbacks keep their names, because the loading screen invokes OnEndShow, OnEndHide and DisableShop by string. The header comment gains a sentence saying the free-ideas button is off by default and can be switched on in the inspector or at runtime, since the existing text does not mention it.

A test should pin down three things. First, with the flag off, opening the shop leaves btnFreeIdeas inactive, as now. Second, calling SetFreeIdeasEnable(true) on an open shop with kid mode off and a tap-joy manager set activates the button immediately, without reopening the window, and a later SetFreeIdeasEnable(false) hides it again immediately. Third, with kid mode on, neither the setter nor reopening shows the button, and sending OpenFreeIdeas does not reach ShowOffers.

One more edge case for the test is a null tap-joy manager with the flag on. The button must stay hidden, and a tap must be a no-op. Both the new showButton condition and the existing null check in OpenFreeIdeas cover that case.

@@ -5,7 +5,8 @@
  * to the loading screen's Hide, and DisableShop deactivates the window only when the shop is not
  * marked as shown. Awake stores the instance in the static shopWindow field, and the static
  * background helpers rely on it. The balance label refreshes on thought-change events while the
- * window is active.
+ * window is active. The free ideas button is off by default; it can be switched on through the
+ * inspector or at runtime, and it stays hidden in kid mode or without an offer manager.
  */
 using UnityEngine;
 
@@ -32,7 +33,14 @@
     public GameObject background;
     private static GameObject _background;
     
+    // Inspector default for the free ideas button; SetFreeIdeasEnable can change it at runtime.
+    public bool enableFreeIdeas = false;
     private bool _isEnableFreeIdeas;
+    
+    public bool IsFreeIdeasEnabled
+    {
+        get { return _isEnableFreeIdeas; }
+    }
 
     private static Material _fastBackground;
     
@@ -41,6 +49,8 @@
         shopWindow = this;
         // The static copy lets the static background helpers reach this instance's background.
         _background = background;
+        // Copied before Start so the first EnableShopWindow call already sees the inspector value.
+        _isEnableFreeIdeas = enableFreeIdeas;
         // OnDestroy removes this subscription.
         Game.PlayerChangeThought += PlayerChangeThought;
     }
@@ -75,6 +85,45 @@
 			btnVehiclesShop.relativeOffset.y = -0.02f;
 	    }
 	}
+	
+    public void SetFreeIdeasEnable(bool isEnableFreeIdeas)
+    {
+        if (_isEnableFreeIdeas == isEnableFreeIdeas)
+        {
+            return;
+        }
+        
+        _isEnableFreeIdeas = isEnableFreeIdeas;
+        
+        // Applied right away while the window is open; otherwise the next EnableShopWindow call
+        // picks it up.
+        if (base.gameObject.active)
+        {
+            UpdateFreeIdeasButton(true);
+        }
+    }
+    
+    private void UpdateFreeIdeasButton(bool enable)
+    {
+        // With free ideas enabled, the button is hidden in kid mode or when there is no offer
+        // manager, and shown otherwise. Without free ideas, it is hidden only when the window is
+        // being enabled.
+        if (_isEnableFreeIdeas)
+        {
+            bool showButton = !GameManager.isActiveKidMode && GameManager.tapJoyManager != null;
+            if (btnFreeIdeas.active != showButton)
+            {
+                btnFreeIdeas.SetActiveRecursively(showButton);
+            }
+        }
+        else
+        {
+            if (enable && btnFreeIdeas.active)
+            {
+                btnFreeIdeas.SetActiveRecursively(false);
+            }
+        }
+    }
     
     public void PlayerChangeThought(Game.ChangeThoughtSource changeThoughtSource, int value)
     {
@@ -111,32 +160,7 @@
         buyWarningUpgradesCount.text = countUpgradeItems.ToString();
         buyWarning.SetActiveRecursively(countUpgradeItems > 0);
         
-        // With free ideas enabled, the button follows kid mode: hidden in kid mode and shown
-        // otherwise. Without free ideas, it is hidden only when the window is being enabled.
-        if (_isEnableFreeIdeas)
-        {
-            if (GameManager.isActiveKidMode)
-            {
-                if (btnFreeIdeas.active)
-                {
-                    btnFreeIdeas.SetActiveRecursively(false);
-                }
-            }
-            else
-            {
-                if (!btnFreeIdeas.active)
-                {
-                    btnFreeIdeas.SetActiveRecursively(true);
-                }
-            }
-        }
-        else
-        {
-            if (enable && btnFreeIdeas.active)
-            {
-                btnFreeIdeas.SetActiveRecursively(false);
-            }
-        }
+        UpdateFreeIdeasButton(enable);
     }
 	
     internal static void ShowShopBackground()
@@ -255,6 +279,12 @@
     
     private void OpenFreeIdeas()
     {
+        // Taps are ignored while free ideas are off or kid mode is active.
+        if (!_isEnableFreeIdeas || GameManager.isActiveKidMode)
+        {
+            return;
+        }
+        
 		if (GameManager.tapJoyManager != null)
 		{
 	  		GameManager.tapJoyManager.ShowOffers();
